The roulette screen's comment asks the player to choose a hole whenever a knife kind is selected, even when no knives of that kind are left. The advice cannot be followed, and nothing in the text says what would help. When the selected kind has run out, the comment should say so and name the kinds that still have knives. When every kind is out, it should point to the free knives if they can be collected now, and otherwise suggest buying or waiting. The text should keep up as counts and the refill timer change. With knives in hand, today's wording stays.

The comment is chosen in SetActiveComment, and the choice rests on one thing only: whether _selectedknifeIndex is zero or more. If it is, the label gets comment_hole, otherwise comment_knife. The knife counts never enter into it, so a player with zero knives of the selected kind is still told to choose the hole where the lucky knife should go.

That situation is easy to reach. Spending the last knife of a kind leaves that kind selected, because nothing in the counting moves the selection. The instruction on screen then cannot be carried out, and a tap on a hole is probably just ignored for want of a knife. The buttons do change, since a kind at zero shows its buy button instead of its play button, but the comment on the screen contradicts them.

Everything needed for a better sentence is already at hand. AvailableLeftKnives answers whether a kind has any knives, and the board reply holds the three counts that SetKnivesCount prints. TimerManager.instance.RouletteRefillKnifeTime tells SetTimer whether the countdown or the free-collect button is up. So the need is not for new data but for a decision that takes these facts in a sensible order.

The order I want is this. With nothing selected, comment_knife stays. With a knife of the selected kind in hand, comment_hole stays, word for word. With the selected kind empty but another kind available, the comment names the empty kind and the ones to choose instead. With all three empty, it depends on the refill: if the free knives are ready it says to collect them, and if not it says to buy more or wait. Offering the other kinds before the refill makes sense because they allow a stab at once, without a request.

One alternative is to switch the selection automatically to a kind that still has knives. I decide against it. The kind decides the multiple shown as the prize, and each kind is its own stock, so a silent switch could spend a more valuable knife than the player meant to use. It would also change which knife the next hole click sends. OnSelectKnifeClick and OnHoleClick are driven by name from outside, with a kind such as 3 and a hole such as 5, and those calls should keep meaning exactly what they mean now. Better text leaves the choice with the player.

SetActiveComment also has a comment parameter that its body ignores, and it would be possible to let each caller pass a sentence through it. That spreads the same decision over every place that shows the comment, and it does not help when the facts change while the comment is already up. One method, GetComment, that derives the text from the current state is simpler. I leave the parameter as it is, since it does no harm and is not part of this need.

Staying current is the second half of the problem. Today the text is only written when the comment is shown or hidden. A refill can add knives while the comment is visible, and the countdown can reach zero with no click at all. I therefore split writing the text from switching the object: RefreshComment only sets myLabels.comment.text, and SetActiveComment calls it before passing value to ZALDAREXTools.SetActive. A refresh can then run at any moment without making a hidden comment appear, for example while a knife is still spinning.

Two places need that refresh. SetKnivesCount is where changed counts reach the labels, so calling it there makes the sentence change together with the numbers. SetTimer is where the refill state reaches the screen, so calling it there moves the text from waiting to collecting on the same tick that brings up the button. The tick also picks up a count that some other code, probably the shop, writes into the board reply without redrawing this screen. The cost is one short string decision per tick, which is negligible.

The button and the sentence must agree on what ready means. SetTimer currently shows the countdown while the time is above 0f and the button otherwise. I put that rule into IsFreeKnifeReady, true at zero or below, and let SetTimer test its negation. The branch taken is the same for every time value, including exactly 0f, where the button shows. If the rule ever changes, the comment follows it.

Take knife 1 selected with counts of 0, 4 and 2 and 600 seconds to the refill. Under the present lines the index is 1, so the text is "Choose the HOLE where you want to put lucky knife." Under the new lines knife 1 has nothing left, the other two do, and the comment reads "No GREEN knives left. Choose the RED or GOLD knife instead." If only knife 3 has any, the middle part is just "GOLD". The joining word appears only between two names, and since the selected kind is empty at that point, there are never more than two.

With all three counts at 0 and 600 seconds left, the present text is again the hole instruction, while the new one is "No knives left. Buy more or wait for the next free knives." When the time reaches 0, the next tick turns it into "No knives left. Collect your FREE knives to play on." After a refill that gives knife 1 some stock, the count redraw brings back the ordinary hole sentence. With counts of 1, 0 and 0 and knife 1 selected, both old and new lines give the ordinary sentence, so a player who can still stab sees no difference.

The colour names need a source. The animation prefixes already tie kind 1 to green, kind 2 to red and kind 3 to gold, so GetKnifeName follows the same mapping in capitals, like the words the current comments stress. I do not derive the names by trimming the prefixes, because that would make player-facing text depend on animation asset names. An unknown kind gives an empty name, in line with how the other small lookups treat it.

Layout deserves some care, since the comments break their lines by hand. The new sentences keep to four lines, and the longest of those lines is sixteen characters, close to the length of "Choose the KNIFE". Whether the label in the scene has room for the widest one still has to be checked by eye. On safety, the timer now reads the board reply on each tick. The repeat is started from the code that draws the board, so the reply should be in place by then, but it is worth confirming that nothing clears it while the screen is open.

Tests should pin each outcome by count and time: a knife in hand keeps the current sentence; an empty selection names one other kind, and then two; all empty with time left and all empty with none give different texts. Two more matter for freshness: the text changes when the time runs out with no click, and after a refill. One last case should check that a refresh leaves a hidden comment hidden. It is also worth asserting that the countdown and the collect button still swap at exactly zero, since that condition now goes through a shared check.

@@ -5,7 +5,8 @@
  * hole spends the selected knife locally, starts a knife animation and sends the stab. The
  * animation's completion and the reply's arrival can come in either order, and DetermineResult
  * runs after whichever comes second. Collecting the reward ends in ApplyReward, which clears the
- * stored board and reward.
+ * stored board and reward. The comment text follows the knife counts and the refill time, so that
+ * it says what to do next when the selected knife kind has run out.
  */
 using DG.Tweening;
 using ZALDAREX.Casino;
@@ -42,6 +43,14 @@
     [Space(5f)]
     private string comment_hole = "Choose the HOLE\nwhere you\nwant to put\nlucky knife.";
     private string comment_knife = "Choose the KNIFE\nthat you\nwant to put\nin the hole.";
+    /// <summary>
+    /// Shown when the selected kind has run out. comment_otherKnife takes the name of the empty
+    /// kind and the names of the kinds still left; the other two are for when every kind is out,
+    /// with the free knives ready (comment_freeKnife) or still refilling (comment_noKnife).
+    /// </summary>
+    private string comment_otherKnife = "No {0} knives\nleft. Choose the\n{1}\nknife instead.";
+    private string comment_freeKnife = "No knives left.\nCollect your\nFREE knives\nto play on.";
+    private string comment_noKnife = "No knives left.\nBuy more or wait\nfor the next\nfree knives.";
     /// <summary>
     /// collect_win is set for status 0 (OpenRoulette and PlayFailEvent); collect_fail is set for
     /// other statuses and by PlayWinEvent.
@@ -166,9 +175,13 @@
 
     private void SetTimer()
     {
+        // The comment mentions the free knives only once they can be collected, so it is redrawn
+        // on every tick along with the button.
+        RefreshComment();
+
         // While refill time remains, the countdown takes the place of the free-collect button; at
         // zero or below, the button shows instead.
-        if (TimerManager.instance.RouletteRefillKnifeTime > 0f)
+        if (!IsFreeKnifeReady())
         {
             ZALDAREXTools.SetActive(myGameObjects.bt_collect, false);
             ZALDAREXTools.SetActive(myGameObjects.timer, true);
@@ -366,6 +379,9 @@
         myLabels.knife2_auantity.text = HttpResponseManager.instance.res_roulette_index.knife_2.ToString("n0");
         myLabels.knife3_auantity.text = HttpResponseManager.instance.res_roulette_index.knife_3.ToString("n0");
 
+        // The comment depends on which kinds are left, so it changes together with the counts.
+        RefreshComment();
+
         // 버튼 활성화 체크
         if (AvailableLeftKnives(1))
         {
@@ -498,18 +514,44 @@
 
     private void SetActiveComment(bool value, string comment = "")
     {
-        // The text depends only on whether a knife is selected; value only shows or hides the
-        // comment object.
-        if (_selectedknifeIndex >= 0)
-        {
-            myLabels.comment.text = comment_hole;
-        }
-        else
-        {
-            myLabels.comment.text = comment_knife;
-        }
+        // The text depends on the selected knife, the counts and the refill time; value only shows
+        // or hides the comment object.
+        RefreshComment();
 
         ZALDAREXTools.SetActive(myGameObjects.comment, value);
+    }
+
+    /// <summary>
+    /// Rewrites the comment text only. The comment object stays shown or hidden as it is, so this
+    /// can run at any moment, also while a knife animation plays.
+    /// </summary>
+    private void RefreshComment()
+    {
+        myLabels.comment.text = GetComment();
+    }
+
+    /// <summary>
+    /// Other kinds are offered before the free knives, because they can be used at once.
+    /// </summary>
+    private string GetComment()
+    {
+        if (_selectedknifeIndex < 0)
+        {
+            return comment_knife;
+        }
+
+        if (AvailableLeftKnives(_selectedknifeIndex))
+        {
+            return comment_hole;
+        }
+
+        string leftKnives = GetLeftKnifeNames();
+        if (!string.Equals(leftKnives, string.Empty))
+        {
+            return string.Format(comment_otherKnife, GetKnifeName(_selectedknifeIndex), leftKnives);
+        }
+
+        return IsFreeKnifeReady() ? comment_freeKnife : comment_noKnife;
     }
 
     /// <summary>
@@ -588,6 +630,36 @@
     }
 
     /// <summary>
+    /// The kind's name as the player reads it in the comment. The colors match the animation
+    /// prefixes; unknown kinds give an empty name.
+    /// </summary>
+    private string GetKnifeName(int index)
+    {
+        string result = string.Empty;
+
+        switch (index)
+        {
+            case 1:
+                {
+                    result = "GREEN";
+                }
+                break;
+            case 2:
+                {
+                    result = "RED";
+                }
+                break;
+            case 3:
+                {
+                    result = "GOLD";
+                }
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// False for any index outside 1 to 3, including the initial -1.
     /// </summary>
     private bool AvailableLeftKnives(int index)
@@ -614,6 +686,39 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Names every kind with at least one knife left, for example "RED or GOLD". Empty when all
+    /// three kinds are out.
+    /// </summary>
+    private string GetLeftKnifeNames()
+    {
+        string result = string.Empty;
+
+        for (int i = 1; i <= 3; i++)
+        {
+            if (AvailableLeftKnives(i))
+            {
+                if (!string.Equals(result, string.Empty))
+                {
+                    result += " or ";
+                }
+
+                result += GetKnifeName(i);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True once the refill time has run out. SetTimer and the comment share this check, so the
+    /// free-collect button and the text always agree.
+    /// </summary>
+    private bool IsFreeKnifeReady()
+    {
+        return TimerManager.instance.RouletteRefillKnifeTime <= 0f;
     }
 
     /// <summary>
